The rider's trigger handling treats every hit as a fresh event, so a single run can end in contradictory ways. Re-entering the finish awards the level score again and plays more fireworks. A fall after the finish flags a failure on a completed level. A hit after the finish stops the bike and slows time. A crash recovery still pending when the rider falls restores normal speed and the Canvas in the middle of the failure. Each run should end exactly once, and each crash should have exactly one recovery.

Right now OnTriggerEnter has three independent branches keyed on the collider tag, and none of them knows what happened before. The EndPoint branch destroys the opponents, spawns a firework, switches cameras and schedules LevleComplete three seconds later. The lfail branch slows time to 0.3, hides the Canvas, shakes the camera, stops the bike and schedules CanvasActivate2, which sets GameManager.lfail. The opponent and obstacle branch does much the same but schedules CanvasActivate, which brings the Canvas and normal time back without failing the level. Every trigger entry runs its branch in full, however many times it comes.

Because nothing records how the run is going, the outcomes can overlap. Take two entries into EndPoint, either through two EndPoint colliders or through leaving and re-entering one. The branch runs twice, a second firework appears and LevleComplete is invoked twice. LevleComplete rereads totalScore before adding, so both calls count. With a stored total of 1000 and RLevels of 3, the first call writes 1600 and the second writes 2200. The player ends up with 2200 instead of 1600.

The order of events matters too. Suppose the rider hits an obstacle at scaled time 0, which schedules CanvasActivate at 2.5, and then falls into an lfail trigger at scaled time 2.0, which schedules CanvasActivate2 at 3.0. At 2.5 CanvasActivate runs. It sets timeScale back to 1, turns the shake off and shows the Canvas, even though the failure sequence has only just begun. The remaining half second before CanvasActivate2 then passes at full speed. The failure loses its slow motion and flashes the Canvas before the level is flagged as failed.

After the finish, a Hit obstacle can still be touched, because only Oppo1 and Oppo2 are destroyed. That stops the bike, slows time to 0.3 and hides the Canvas while the finish camera is showing. Since LevleComplete is scheduled on scaled time, it is also delayed. An lfail after the finish is worse: it sets GameManager.lfail on a level for which GameManager.lcom is about to be set as well. Two opponent hits in a row also schedule two CanvasActivate calls. The first one ends the slow motion while the second is still pending.

All of this comes from one missing piece of state. I want to give the rider a small private enum, RiderState, with the values Riding, Crashed, Failed and Finished, held in a field that starts at Riding. Each branch then states which states it accepts. EndPoint is accepted unless the run has already failed or finished, and it moves the rider to Finished. lfail is accepted unless the run has already failed or finished. It cancels any pending CanvasActivate and moves the rider to Failed straight away, at the moment of the fall, so that nothing else can interfere during the slow-motion window. A hit on an opponent or obstacle is accepted only while Riding, and it moves the rider to Crashed. CanvasActivate moves Crashed back to Riding.

I could instead put a separate boolean on each branch, such as a finished flag and a crashing flag. But the branches affect each other: a fall must cancel a crash recovery, and a finish must block a later fall. Several booleans would need every combination of them kept consistent. One enum states the rules in one place per branch, and the header comment can describe them in a sentence. I keep the enum private. Other scripts already learn the outcome through GameManager.lcom and GameManager.lfail, and I do not want to add a second public channel.

Allowing EndPoint from Crashed is deliberate. The bike's speed is zero while crashed, so it is unlikely to enter the finish then. If it does, the pending CanvasActivate still restores time, and it leaves Finished alone because it only changes the state when the state is Crashed. The same guard in CanvasActivate keeps the method safe if something else calls it, since it is public. Its visible effects on the Canvas, the shake and the time scale stay exactly as they are. Only the state bookkeeping is new. CanvasActivate2 keeps its body apart from how it switches the shake off.

The lfail and crash branches repeat two blocks. The first looks up the object tagged Camera twice to enable its CameraShake and start the shake. The second zeroes speed and accelFwd on bikeScript and clears the Still and Ride animator bools. Both CanvasActivate methods repeat the lookup that turns the shake off. Since both branches are being restructured around the new state anyway, I will move these into private helpers: StartCrashShake, StopCrashShake and StopRider. The calls stay the same. ShakeCamera still gets 10 and 0.05f, the bools are still cleared in the same order, and the crash branch still sets RideAgain to true afterwards. In the lfail branch the time scale and Canvas are still changed before the shake starts, as they are now.

The guards use early returns inside each tag branch. That is safe because the three tag tests cannot match the same collider at once, so returning from one branch never skips another that would have run.

Nothing that callers set changes. Anim, bikeScript, Canvas, Camera and FireWorks keep their names and types, so code that builds a Player and assigns player.bikeScript, player.Anim, player.Canvas, player.Camera and player.FireWorks still compiles and behaves the same. LevleComplete, CanvasActivate and CanvasActivate2 keep their names, which matters because Invoke looks them up by string. The totalScore key and the amount per level do not change. The existing comments about Invoke running on scaled time are still true.

With the new lines, the double EndPoint case spawns one firework and calls LevleComplete once, so a stored 1000 with RLevels 3 becomes 1600 and stays 1600. In the crash-then-fall case, the lfail entry at scaled time 2.0 cancels the CanvasActivate scheduled for 2.5. The time scale stays at 0.3 until CanvasActivate2 runs at 3.0, which then flags the failure and restores the Canvas and normal speed in a single step. A second obstacle hit while Crashed is ignored, so there is one recovery. After the finish, hits and falls do nothing, and GameManager.lfail is never set on a finished level.

A test should enter EndPoint twice and check that totalScore rises by 200 times RLevels only once. It should check that a crash followed by lfail keeps timeScale at 0.3 until CanvasActivate2, and that GameManager.lfail ends up true. It should check that a Hit or lfail after EndPoint leaves timeScale at 1 and GameManager.lfail false. Finally, it should check that after a crash and its recovery the rider can crash again, which shows that CanvasActivate really returns the state to Riding.

@@ -2,7 +2,9 @@
  * Handles the rider's trigger hits. Reaching an EndPoint removes the opponents, plays fireworks
  * and awards score three seconds later. An lfail hit, or a hit on an opponent or obstacle, slows
  * time to 0.3, stops the bike and shakes the camera until an invoked method restores time and the
- * Canvas. The score is kept in the totalScore PlayerPrefs key.
+ * Canvas. The score is kept in the totalScore PlayerPrefs key. Each run ends only once: after a
+ * finish or a failure later triggers are ignored, a hit during a crash recovery does not start
+ * another one, and a fall during a crash recovery cancels that recovery.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     public int TotalScore;
 
     public GameObject[] FireWorks;
+
+    // What the rider is currently going through. Each trigger outcome is accepted only from the
+    // states checked at its branch, so a run cannot both finish and fail, and a second hit cannot
+    // stack another slow-motion recovery on top of the first.
+    private enum RiderState
+    {
+        Riding,
+        Crashed,
+        Failed,
+        Finished
+    }
+
+    private RiderState state = RiderState.Riding;
 
 
     // Use this for initialization
@@ -42,6 +57,12 @@
 
         if (obj.gameObject.tag == "EndPoint")
         {
+            // Only a run that has not failed can finish, and only once.
+            if (state == RiderState.Failed || state == RiderState.Finished)
+            {
+                return;
+            }
+            state = RiderState.Finished;
 
             GameObject op1 = GameObject.FindGameObjectWithTag("Oppo1");
             GameObject op2 = GameObject.FindGameObjectWithTag("Oppo2");
@@ -63,14 +84,21 @@
 
         if (obj.gameObject.tag == "lfail")
         {
+            // A fall after the finish, or a second fall, changes nothing.
+            if (state == RiderState.Failed || state == RiderState.Finished)
+            {
+                return;
+            }
+
+            // Falling during a crash recovery turns it into a failure: the pending recovery must
+            // not bring back normal speed and the Canvas before the failure is flagged.
+            CancelInvoke("CanvasActivate");
+            state = RiderState.Failed;
+
             Time.timeScale = 0.3f;
             Canvas.SetActive(false);
-            GameObject.FindGameObjectWithTag("Camera").GetComponent<CameraShake>().enabled = true;
-            GameObject.FindGameObjectWithTag("Camera").GetComponent<CameraShake>().ShakeCamera(10, 0.05f);
-            bikeScript.speed = 0;
-            bikeScript.accelFwd = 0;
-            Anim.SetBool("Still",false);
-            Anim.SetBool("Ride",false);
+            StartCrashShake();
+            StopRider();
 
             // Invoke runs on scaled time, so at timeScale 0.3 this 1 s delay lasts about 3.3 real
             // seconds before CanvasActivate2 flags the failure.
@@ -80,12 +108,16 @@
 
         if (obj.gameObject.tag == "Oppo1" || obj.gameObject.tag == "Oppo2"  || obj.gameObject.tag == "Hit")
         {
-            GameObject.FindGameObjectWithTag("Camera").GetComponent<CameraShake>().enabled = true;
-            GameObject.FindGameObjectWithTag("Camera").GetComponent<CameraShake>().ShakeCamera(10,0.05f);
-            bikeScript.speed = 0;
-            bikeScript.accelFwd = 0;
-            Anim.SetBool("Still", false);
-            Anim.SetBool("Ride", false);
+            // Hits only count while riding: one recovery at a time, and none once the run has
+            // failed or finished.
+            if (state != RiderState.Riding)
+            {
+                return;
+            }
+            state = RiderState.Crashed;
+
+            StartCrashShake();
+            StopRider();
             Anim.SetBool("RideAgain", true);
 
 
@@ -105,16 +137,44 @@
     public void CanvasActivate()
     {
         Canvas.SetActive(true);
-        GameObject.FindGameObjectWithTag("Camera").GetComponent<CameraShake>().enabled = false; 
+        StopCrashShake();
         Time.timeScale = 1f;
+
+        // The rider rides on after a crash; a finish reached meanwhile keeps its state.
+        if (state == RiderState.Crashed)
+        {
+            state = RiderState.Riding;
+        }
     }
 
     public void CanvasActivate2()
     {
         Canvas.SetActive(true);
         GameManager.lfail = true;
-        GameObject.FindGameObjectWithTag("Camera").GetComponent<CameraShake>().enabled = false;
+        StopCrashShake();
         Time.timeScale = 1f;
     }
 
+    // Enables the CameraShake on the object tagged Camera and starts the crash shake.
+    private void StartCrashShake()
+    {
+        CameraShake shake = GameObject.FindGameObjectWithTag("Camera").GetComponent<CameraShake>();
+        shake.enabled = true;
+        shake.ShakeCamera(10, 0.05f);
+    }
+
+    private void StopCrashShake()
+    {
+        GameObject.FindGameObjectWithTag("Camera").GetComponent<CameraShake>().enabled = false;
+    }
+
+    // Halts the bike and leaves the Still and Ride animations.
+    private void StopRider()
+    {
+        bikeScript.speed = 0;
+        bikeScript.accelFwd = 0;
+        Anim.SetBool("Still", false);
+        Anim.SetBool("Ride", false);
+    }
+
 }
